Publishing or closing a batch of reports, for example at the end of a match day, needs one admin request per report today. Admins should be able to publish or close several reports in a single call and get back the individual result for each report, in order.

Every POST action in this controller takes exactly one command from the body and returns the result of a single `_mediator.Send` with `Ok`. `PublishReport` and `CloseReport` work this way too. An administrator who wants to open or close all reports for a round of matches has to fire N separate POSTs and match each response to its report. Publish and close are the two lifecycle steps that usually happen to many reports at once. The other actions (due date, form, access, data shares) are edited one report at a time, so I am limiting the batch form to those two.

I am keeping it inside the controller and reusing the existing command types rather than adding new batch commands to the application layer. `PublishReportCommand` and `CloseReportCommand` already carry everything one report needs, so a batch is just a list of them. Each new action loops and awaits `_mediator.Send(command)` per entry, exactly as the single actions do. The single-report routes stay unchanged, so current clients see no difference.

The results are collected into a `List<object>`. The response type of each command is defined elsewhere. The existing `Ok(await _mediator.Send(command))` shows it is a value, so boxing it into `object` always compiles. The JSON serializer writes `object` elements by their runtime type, so each entry looks the same as the body of the single-report call. Requests are sent one after another, in body order, so the result order matches the input order. An empty array sends nothing and returns `[]`. If one command throws, the ones before it have already been applied and the rest are skipped. That is the same as a client stopping after a failed single call. A test should check result order and the empty-array case.

The file header says each action passes "its request" through the mediator and returns "the result", which would no longer be true of the batch routes. I am rewording it to mention the batch form.

Example: today, publishing reports A and B takes two POSTs to `publish-report`, each answered with one result. With the change, one POST to `publish-reports` with the body `[A, B]` sends A and then B and answers `[resultA, resultB]` with a 200.

@@ -1,8 +1,10 @@
 /*
  * Administrator-only endpoints for managing reports. They create reports from a form or a template
  * snapshot, publish, close, reset and delete them, set the due date, form and options, and grant
- * or revoke access and data shares. Each action passes its request through the mediator and
- * returns the result with a 200, and nothing is kept here besides the mediator. Names such as
+ * or revoke access and data shares. Publishing and closing can also be done for several reports
+ * in one call. Each action passes its request, or each request of a batch in order, through the
+ * mediator and returns the result, or the list of results, with a 200, and nothing is kept here
+ * besides the mediator. Names such as
  * CloseReportCommand, GetPagedReportsQuery and GetPagedMatchesQuery also appear in
  * ReportingController; here they resolve against the Administration.Reports usings, so changing
  * those usings changes which types these actions bind.
@@ -42,6 +44,24 @@
 
     [HttpPost("close-report")]
     public async Task<IActionResult> CloseReport(CloseReportCommand command) => Ok(await _mediator.Send(command));
+
+    [HttpPost("publish-reports")]
+    public async Task<IActionResult> PublishReports(List<PublishReportCommand> commands)
+    {
+        var results = new List<object>();
+        foreach (var command in commands)
+            results.Add(await _mediator.Send(command));
+        return Ok(results);
+    }
+
+    [HttpPost("close-reports")]
+    public async Task<IActionResult> CloseReports(List<CloseReportCommand> commands)
+    {
+        var results = new List<object>();
+        foreach (var command in commands)
+            results.Add(await _mediator.Send(command));
+        return Ok(results);
+    }
 
     [HttpPost("reset-report")]
     public async Task<IActionResult> ResetReport(ResetReportCommand command) => Ok(await _mediator.Send(command));
